When a surface encoder misbehaves, the console gives almost nothing to go on. A minimum or maximum that the current table lacks quietly becomes position 0, a mode without a table quietly keeps the old one, and a position without a value quietly yields 0. A failed move always blames a dynamic cast and never says which encoder it was. Each of these cases should leave a console line naming the encoder, its mode and the values involved, and the cast hint should appear only when it applies. Encoder behaviour itself must stay exactly as it is.

The weak spot is a set of lookups whose failure is thrown away. SetMinMaxValues calls ReverseDataTable.TryGetValue for each limit and ignores the result. On a miss the out value is 0, as the comment there already admits, so a limit that is absent from the table looks exactly like a limit that sits at position 0. The knob then has the wrong range, and nothing on the console connects that to the call that caused it.

Callers set literal limits such as -20f and 20f, or -45 and 45, so a miss is plausible whenever the mode and the limits do not belong together. Suppose the table holds -20 at position 40 and has no 20. Today MinValue becomes 40, MaxValue becomes 0, CheckDirection runs, and nothing is printed. With the new lines the same positions are stored, and one line says that maximum 20 is not in the table, with the entry count, the mode and the range in force. I print after CheckDirection because its comment says the limits may be swapped; it probably puts them in order, so the line would read 0 to 40, which is what the knob really uses.

The keys are floats and have to match exactly, so a limit can miss by a rounding hair. Ordinary formatting could show such a value as if it were the right one. I print it with the R format so that a near miss can be recognised. If both limits miss, both get their own line, since either may be the wrong one and a merged message would hide which.

In the EncoderMode setter the switch ends after the Switch case with no default. A mode without a case therefore leaves the tables, the holders and the rounding as they were, while EncoderMode already reports the new mode. Some members of EncoderModes are probably in that position. A default branch that only prints the encoder, the mode and the size of the table being kept makes this plain. Throwing there, or picking a fallback table, would change what such callers get today, so I do neither.

In moved, the lookup of CurrentPosition in DataTable has the same flaw: on a miss cv is 0 and processing carries on with it. For a gain, 0 is a perfectly ordinary value, so nobody could tell it from a real setting. I keep the 0 and test the result only to print the position, the mode and the table size. This can repeat on every notch while the table is wrong, which I accept, because each line then matches a wrong value and a healthy table prints nothing.

The catch block in moved prints that a dynamic cast may have failed, whatever was thrown, and then the exception. If a one-byte block holding 03 causes an IndexOutOfRangeException, today's first line sends the reader after the wrong cause and names no encoder. The new first line gives the name, the mode, the last position and the step bytes, here 03. The cast sentence follows only for a RuntimeBinderException, the type the C# binder throws when dynamic code cannot be bound. The full exception is still printed in every case.

That block has to be careful, because the mutex is released after the messages. Anything that throws while building the text would skip the release and could stall later moves. So I read only simple members there, handle a null DataBlock explicitly, and leave out the position state var and the table counts, either of which might be the very thing that failed. CurrentPosition may be left over from an earlier step if the failure comes early, hence the wording "last position".

I stay with Console.WriteLine, which this class already uses for such messages, instead of Globals.ReportMsgError, whose effects beyond logging I would have to check. A test can capture the console and pin down three things: present limits print nothing, a missing limit prints one line and leaves the same MinValue and MaxValue as before, and a failed move that is not a binder error names the encoder without the cast sentence.

@@ -210,12 +210,27 @@
             {
                 // TryGetValue sets the out value to 0 on a miss, so a minimum or maximum that is
                 // not in the table becomes position 0.
-                ReverseDataTable.TryGetValue(minimum, out MinValue);
-                ReverseDataTable.TryGetValue(maximum, out MaxValue);
+                bool minimumFound = ReverseDataTable.TryGetValue(minimum, out MinValue);
+                bool maximumFound = ReverseDataTable.TryGetValue(maximum, out MaxValue);
                 // Direction is recomputed because the new limits may be swapped or may span values
                 // in the opposite order.
                 CheckDirection();
-            }
+                // Reported after the direction check, so the range shown is the one in force.
+                if (!minimumFound) ReportMissingLimit("minimum", minimum);
+                if (!maximumFound) ReportMissingLimit("maximum", maximum);
+            }
+        }
+
+        /// <summary>
+        /// Reports a limit that the current table does not hold, with the position range in force.
+        /// </summary>
+        /// <param name="limit">Which limit is missing, minimum or maximum</param>
+        /// <param name="value">Parameter value that was asked for</param>
+        private void ReportMissingLimit(string limit, float value)
+        {
+            // The keys must match exactly, so the value is printed in full to show near misses.
+            Console.WriteLine("Encoder {0}: {1} {2:R} is not in the table ({3} entries) in mode {4}, position 0 used, range is {5} to {6}",
+                Name, limit, value, ReverseDataTable.Count, EncoderMode, MinValue, MaxValue);
         }
 
         /// <summary>
@@ -370,6 +385,14 @@
                             PositionD = new StateVarsSwitch((byte)PositionSv.Data, false, false);
                             ChangedD = new StateVarsSwitch((byte)ChangedSv.Data, false, false);
                             DecimalstoRound = 0;
+                            break;
+                        }
+                    default:
+                        {
+                            // The tables, holders and rounding stay as they were, so the knob
+                            // keeps following the previous table under the new mode.
+                            Console.WriteLine("Encoder {0}: mode {1} has no table, keeping the last one ({2} entries)",
+                                Name, EncoderMode, ReverseDataTable.Count);
                             break;
                         }
 
@@ -666,8 +689,12 @@
 
                 // find the parameter value for the incrimented value
                 float cv;
-                // If CurrentPosition has no entry, cv stays 0.
-                DataTable.TryGetValue(CurrentPosition, out cv);
+                // If CurrentPosition has no entry, cv is 0 and is still used, so leave a trace of it.
+                if (!DataTable.TryGetValue(CurrentPosition, out cv))
+                {
+                    Console.WriteLine("Encoder {0}: position {1} has no value in the table ({2} entries) in mode {3}, using 0",
+                        Name, CurrentPosition, DataTable.Count, EncoderMode);
+                }
 
                 // check if state var is not dynamic
                 if (ChangedD.Data.GetType() == typeof(byte))
@@ -700,7 +727,14 @@
             {
                 // Errors here, including failed dynamic binding, are logged and the move is
                 // dropped. The mutex is still released.
-                Console.WriteLine("Dynamic cast may have failed to compile at runtime.");
+                // Only simple members are read here, so that reporting cannot throw before the release.
+                Console.WriteLine("Encoder {0}: move failed in mode {1}, last position {2}, step bytes {3}",
+                    Name, EncoderMode, CurrentPosition,
+                    DataBlock == null ? "none" : BitConverter.ToString(DataBlock));
+                if (ex is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+                {
+                    Console.WriteLine("Dynamic cast may have failed to compile at runtime.");
+                }
                 Console.WriteLine(ex);
 
                 // release mutex on return
